When a lobby match-up wait runs out (45 seconds of waiting, for either password matching or a friend battle), the player only sees "マッチングできませんでした。" and is dropped back to the lobby. To try again they must go through every step from the start. For a friend battle that means tapping the row, waiting for the status query and confirming the rules prompt again. Players who are simply early should be able to keep waiting from the timeout message. A friend battle should still refuse to re-wait if the friend is no longer a friend, has gone offline or now uses different rules.

Today the timeout lives in the shared wait step for 1816 and 1817. Each tick decrements cocoTime, which starts at 45 * 60 = 2700. When it reaches zero the step kills the waiting dialog, issues mamoCommand(256), shows a plain dialog and sets the phase to 480. Phase 480 waits for that dialog to close and then rebuilds the lobby. Nothing in the flow lets the player stay in the queue. Both the password path and the friend path end in the same dead end, even though each has a clear way back into a wait. Password matching restarts completely from 1794. A friend battle restarts from the part of 1568 that raises the waiting dialog and calls mamoMakeLobby(false) and mamoCommand(512).

I want the timeout to become a yes/no prompt, "マッチングできませんでした。\nもう一度待ちますか？". It is built the same way as the other two-answer prompts in this method: a three-entry mesBuffer with はい and いいえ, passed to makePlaneSelect. The slot moves to a new phase, 1824, which waits for dipaAct to clear and reads dipaRet. Answer 1 waits again. Any other answer, including 0 from a cancel, calls procLobby with 480 in the same frame. Because the prompt has already closed, 480 goes straight on to 496, so declining behaves exactly like the old timeout once its dialog closed.

The two paths need different restarts, and AW_COUNT4[ix] already tells them apart: 1 marks password matching, while 0 or 2 marks a friend wait. For password matching, 1824 jumps to 1794. That step already rebuilds the search dialog, resets cocoMatch and cocoTime, sets the types to 211 and vsMode to 67, and calls mamoMakeLobby(true) and mamoCommand(512) before 1808. It is a complete restart and needs no change.

The friend path is harder, because its wait setup is tangled into 1568 together with the rule commit. That case copies gorgType into gameType and overType, works out AW_COUNT4 from the row's flags, and then builds the waiting dialog. I am splitting it. Case 1568 keeps only the commit and then calls the new case 1572 in the same frame. Case 1572 holds everything from the AW_COUNT4 decision to the call into 1808. The retry can then enter 1572 without touching the committed rule or showing the rule prompt again. Moving the AW_COUNT4 decision into 1572 is deliberate, so that a repeated wait judges the friend by the refreshed row and not by the flags read before the first wait. The int lo declaration moves with it. Case 1820 assigns lo before reading it, and 1572 still lies textually before 1820 in the shared switch scope, so the code still compiles. The comment in 1820 that says lo comes from 1568 has to say 1572.

A friend retry should not simply jump into 1572. The first wait may have lasted 45 seconds, and the friend may have dropped the friendship, gone offline or switched their intrusion rule in that time. Case 1538 already performs the friendship and presence checks after sequence 23. I considered routing the retry back through 1536. That path would repeat the suspended-data and life checks, which are harmless, but it would also raise the "この友達に対戦を申し込みますか？" prompt straight after the player had already said yes to waiting again. So the retry gets its own pair of phases. Case 1826 resends sequence 23 with con_TID taken from AW_COUNT2[ix], the same stored ID the 600-tick polls use, and con_TFID cleared. Case 1827 waits for coseqAct and handles a negative comuResult[1] with the usual error dialog and 480.

I do not want two copies of 1538's refresh-and-check block to drift apart, so it becomes a private method of this partial class, applyLobbyFriendReply. It copies con_1line, con_1time and con_1friend into the row at barHold[0]. It zeroes the flags (and con_1line) once the time reaches getTimeVSR. It marks the row's barManag slot and calls renewGenList. It then shows the "友達になっていないと" dialog when the status is not 3, or makeOfflineMes when checkOnLine(con_1line, -1) is below 10, and in either case returns false. Case 1538 calls it and goes to 480 on false, which is exactly what its inline code did. The int co local leaves the switch with it, and nothing else in the switch uses co. 1827 calls the same method.

After those checks pass, 1827 also verifies the rule. The type 1538 chooses is 211 when both low bits of con_1line are set or bit 64 is set, and 147 otherwise. If that value no longer equals gameType, the committed rule is stale. In that case a dialog asks the player to challenge again, and the slot goes to 480, because the rules prompt exists so that the player agrees to the rule. Example: the first challenge ran with flags 0x01, so gameType is 147. On retry the friend reports 0x41, and (0x41 & 3) = 1 with bit 64 set gives 211, so the retry stops with the rule message. Another example: the first wait ran with flags 0x40, giving 211 and AW_COUNT4 of 0. The retry then reports 0x43, which gives 211 again, so it proceeds, and 1572 now sets AW_COUNT4 to 2, meaning 1820 judges with the intrusion test (10 or more) and no longer requires exactly 11.

The timeout branch also clears bit 128 from vsMode. That bit marks a running wait, and none is running while the prompt is up. Case 1794 overwrites vsMode with 67 anyway, 480 overwrites it with 67 when the player declines, and 1808 sets bit 128 again when a new wait starts. Clearing the bit therefore only matters for the friend retry's sequence 23 request. That request then goes out with the rule-chosen vsMode, as the first challenge's reply handling left it, and not with a stale waiting flag.

Some things stay as they were. Declining still ends at 480 after mamoCommand(256). The cancel path and the cobaResult check before the timeout in 1816 are untouched, so a match arriving on the final tick still wins over the prompt. Case 1808 still resets AW_COUNT0 to 600, so a restarted friend wait polls on the usual interval. The mega panel stays paused throughout the prompt and retry, as it does during the wait, and 496 resumes it on every exit. barHold[0] is relied on across the retry just as the existing wait already relies on it through 1820.

I considered capping the number of retries. It does not seem needed: each retry is an explicit choice, and every friend retry re-checks friendship, presence and rule. A counter would also need a per-slot store that nothing else in this method claims. Life and suspended data are not re-checked before a retry. Neither can change during a wait that has not started a battle, and the first entry already checked both.

The header comment gains a sentence about the timeout prompt and the friend re-check. The comment in 1536 that explains why AW_COUNT2 holds the friend's ID now also names 1826 as a reader.

A test should drive the cocoTime countdown to zero with AW_COUNT4 set to 1 and check that the prompt appears and that answer 1 leads to 1816 through 1794 with cocoTime back at 2700. For the friend path, it should stub the sequence 23 reply three ways. A status other than 3 should give the not-friends dialog and phase 480. Flags that change 147 to 211 should give the rule dialog. Unchanged rules should end at 1816 with AW_COUNT4 recomputed. A final case is answer 2, which must land on 512 through 480 and 496 with vsMode at 67, the same end state as the old timeout.

@@ -5,7 +5,9 @@
  * list and the ID entry phase. Both modes share the friend list taps, friend management and friend
  * battles. Dialog answers come back through dipaAct and dipaRet, and network replies through
  * coseqAct, comuResult and the con_ fields. Phase 480 is the common return point: it waits for
- * dialogs and tutorials to close, then rebuilds the main screen at 512.
+ * dialogs and tutorials to close, then rebuilds the main screen at 512. A matching wait that
+ * times out asks whether to wait again (1824); a friend battle first re-checks the friend's
+ * status and rules (1826) before the new wait begins.
  */
 using UnityEngine;
 
@@ -459,7 +461,8 @@
 				break;
 			}
 			// The friend's ID is kept in AW_COUNT2[ix] because the wait loop at 1816 sends it
-			// again on each status poll.
+			// again on each status poll, and 1826 sends it again when the player waits once more
+			// after a timeout.
 			ascPre.AW_COUNT2[ix] = ascPre.friendID[ascPre.barHold[0]];
 			ascPre.con_TID = ascPre.AW_COUNT2[ix];
 			ascPre.con_TFID = null;
@@ -473,29 +476,10 @@
 				ascPre.AW_PHASE[ix] = 480;
 				break;
 			}
-			// The reply refreshes this row's online flags, time and friend status. Once the
-			// reported time reaches getTimeVSR for those flags, the friend is treated as offline
-			// by zeroing the flags. Setting the row's barManag slot (row modulo barDMax[0]) to -1
-			// and calling renewGenList lets the list pick up the new data.
-			ascPre.friendOL[ascPre.barHold[0]] = ascPre.con_1line;
-			ascPre.friendTim[ascPre.barHold[0]] = ascPre.con_1time;
-			ascPre.friendSts[ascPre.barHold[0]] = ascPre.con_1friend;
-			if( ascPre.con_1time >= getTimeVSR( ascPre.con_1line , 1 ) ) {
-				ascPre.friendOL[ascPre.barHold[0]] = ascPre.con_1line = 0;
-			}
-			ascPre.barManag[0][ ascPre.barHold[0] %ascPre.barDMax[0] ] = -1;
-			ascPre.osc.renewGenList( 0 );
-
-			if( ascPre.friendSts[ascPre.barHold[0]] != 3 ) {
-				makePlaneDialog( "友達になっていないと、\n対戦は申し込めません。" , 320 , CAM_SIZE , 40 , 32,32,48 , -2 , 0 , 2819 );
-				ascPre.AW_PHASE[ix] = 480;
-				break;
-			}
-			// checkOnLine values below 10 stop the challenge, and makeOfflineMes turns the value
-			// into the message text. Values of 10 and above go on to the rule choice.
-			int co = checkOnLine( ascPre.con_1line , -1 );
-			if( co < 10 ) {
-				makePlaneDialog( makeOfflineMes( co ) , 320 , CAM_SIZE , 40 , 32,32,48 , -2 , 0 , 2819 );
+			// The reply is copied into the held row and checked by applyLobbyFriendReply, which
+			// shows the reason and returns false when the friend cannot be challenged. 1827 runs
+			// the same check before a repeated wait. Otherwise the rule choice follows.
+			if( !applyLobbyFriendReply() ) {
 				ascPre.AW_PHASE[ix] = 480;
 				break;
 			}
@@ -539,10 +523,15 @@
 				ascPre.AW_PHASE[ix] = 512;
 				break;
 			}
-			// Commits the chosen rule to all three type fields. AW_COUNT4[ix] tells 1820 how to
+			// Commits the chosen rule to all three type fields, then starts the wait at 1572.
+			ascPre.gameType = ascPre.overType = ascPre.gorgType;
+			procLobby( ix , pmode , 1572 );
+			break;
+		case 1572 :	//友達待ちはじめ
+			// Starts or restarts the wait for a friend battle. AW_COUNT4[ix] tells 1820 how to
 			// judge the friend's status: 2 when both low flag bits are set, 0 otherwise. Password
-			// matching uses 1 and never polls.
-			ascPre.gameType = ascPre.overType = ascPre.gorgType;
+			// matching uses 1 and never polls. The flags are read here rather than in 1568 so
+			// that a repeated wait from 1827 follows the refreshed row.
 			int lo = ascPre.friendOL[ascPre.barHold[0]];
 			if( ( lo & 3 ) == 3 ) {
 				ascPre.AW_COUNT4[ix] = 2;	//乱入判定
@@ -624,11 +613,18 @@
 				break;
 			}
 			// cocoTime is decremented on every tick in both 1816 and 1817.
+			// On a timeout the wait is stopped and bit 128 is taken off vsMode, since no wait is
+			// running while the player decides at 1824 whether to wait again.
 			if( --ascPre.cocoTime <= 0 ) {
 				killAct( ascPre.dipaAct );
 				mamoCommand( 256 );
-				makePlaneDialog( "マッチングできませんでした。" , 320 , CAM_SIZE , 40 , 32,32,48 , 0 , 0 , 2819 );
-				ascPre.AW_PHASE[ix] = 480;
+				ascPre.vsMode &= ~128;
+				ascPre.mesBuffer = new string[3];
+				ascPre.mesBuffer[0] = "マッチングできませんでした。\nもう一度待ちますか？";
+				ascPre.mesBuffer[1] = "はい";
+				ascPre.mesBuffer[2] = "いいえ";
+				makePlaneSelect( ascPre.mesBuffer , 320 , CAM_SIZE , 45 , 32,32,40 , 0 , 4355 );
+				ascPre.AW_PHASE[ix] = 1824;
 				break;
 			}
 			// cocoMatch rises by 1 each tick and by 100 at each poll interval; divided by 10000 it
@@ -666,7 +662,7 @@
 			ascPre.friendOL[ascPre.barHold[0]] = ascPre.con_1line;
 			ascPre.friendTim[ascPre.barHold[0]] = ascPre.con_1time;
 			ascPre.friendSts[ascPre.barHold[0]] = ascPre.con_1friend;
-			// lo is declared in case 1568. All cases share the switch block's scope, so lo is
+			// lo is declared in case 1572. All cases share the switch block's scope, so lo is
 			// assigned here before it is read.
 			lo = ascPre.friendOL[ascPre.barHold[0]];
 			if( ascPre.friendTim[ascPre.barHold[0]] >= getTimeVSR( lo , 1 ) ) {
@@ -682,6 +678,49 @@
 			int bus = checkOnLine( lo , ascPre.con_1time );
 			makePlaneDialog( makeOfflineMes( bus ) , 320 , CAM_SIZE , 40 , 32,32,48 , -2 , 0 , 2819 );
 			ascPre.AW_PHASE[ix] = 480;
+			break;
+		case 1824 :	//再待機確認
+			// Answer 1 waits again: password matching repeats the search from 1794, and a friend
+			// battle first asks for the friend's current status at 1826. Any other answer returns
+			// to the lobby through 480, as the timeout did before.
+			if( ascPre.dipaAct > 0 ) break;
+			if( ascPre.dipaRet != 1 ) {	//やめた
+				procLobby( ix , pmode , 480 );
+				break;
+			}
+			if( ascPre.AW_COUNT4[ix] == 1 ) {
+				procLobby( ix , pmode , 1794 );
+				break;
+			}
+			procLobby( ix , pmode , 1826 );
+			break;
+		case 1826 :	//友達の再確認
+			ascPre.con_TID = ascPre.AW_COUNT2[ix];
+			ascPre.con_TFID = null;
+			makeComuSeq( null , 23 , 13312 );
+			ascPre.AW_PHASE[ix] = 1827;
+			break;
+		case 1827 :
+			if( ascPre.coseqAct > 0 ) break;
+			if( ascPre.cmc.comuResult[1] < 0 ) {
+				ascPre.gma.makePlaneDialog( getComuErrorMes() , 320 , CAM_SIZE , 40 , 32,32,48 , -2 , 0 , 2819 );
+				ascPre.AW_PHASE[ix] = 480;
+				break;
+			}
+			if( !applyLobbyFriendReply() ) {
+				ascPre.AW_PHASE[ix] = 480;
+				break;
+			}
+			// The rule committed in 1568 must still be the one the friend's flags give, by the
+			// same test as 1538: type 211 when both low bits or bit 64 are set, 147 otherwise.
+			// A changed rule ends the retry so the player confirms it with a fresh challenge.
+			int rt = ( ( ascPre.con_1line & 3 ) == 3 || ( ascPre.con_1line & 64 ) != 0 ) ? 211 : 147;
+			if( rt != ascPre.gameType ) {
+				makePlaneDialog( "友達の乱入対戦のルールが変わりました。\nもう一度申し込んでください。" , 320 , CAM_SIZE , 40 , 32,32,48 , -2 , 0 , 2819 );
+				ascPre.AW_PHASE[ix] = 480;
+				break;
+			}
+			procLobby( ix , pmode , 1572 );
 			break;
 		case 1832 :	//マッチング成功
 			playSE( 7 , 1 , -1 );
@@ -1112,4 +1151,32 @@
 		}
 	}
 //======================================================
+	// Copies a sequence 23 reply into the friend row held in barHold[0] and checks that the
+	// friend can still be challenged. Once the reported time reaches getTimeVSR for the flags,
+	// the friend is treated as offline by zeroing the flags. Setting the row's barManag slot
+	// (row modulo barDMax[0]) to -1 and calling renewGenList lets the list pick up the new
+	// data. A row whose status is not 3, or a checkOnLine value below 10, shows the reason and
+	// returns false; makeOfflineMes turns that value into the message text.
+	private	bool	applyLobbyFriendReply(){
+		ascPre.friendOL[ascPre.barHold[0]] = ascPre.con_1line;
+		ascPre.friendTim[ascPre.barHold[0]] = ascPre.con_1time;
+		ascPre.friendSts[ascPre.barHold[0]] = ascPre.con_1friend;
+		if( ascPre.con_1time >= getTimeVSR( ascPre.con_1line , 1 ) ) {
+			ascPre.friendOL[ascPre.barHold[0]] = ascPre.con_1line = 0;
+		}
+		ascPre.barManag[0][ ascPre.barHold[0] %ascPre.barDMax[0] ] = -1;
+		ascPre.osc.renewGenList( 0 );
+
+		if( ascPre.friendSts[ascPre.barHold[0]] != 3 ) {
+			makePlaneDialog( "友達になっていないと、\n対戦は申し込めません。" , 320 , CAM_SIZE , 40 , 32,32,48 , -2 , 0 , 2819 );
+			return false;
+		}
+		int co = checkOnLine( ascPre.con_1line , -1 );
+		if( co < 10 ) {
+			makePlaneDialog( makeOfflineMes( co ) , 320 , CAM_SIZE , 40 , 32,32,48 , -2 , 0 , 2819 );
+			return false;
+		}
+		return true;
+	}
+//======================================================
 }
